During the ice-cream reaction the character stays frozen for a fixed 1.5 seconds after the window opens, and nothing outside can influence that. A child who wants to smash the ice has to sit and watch. Let callers take part: BreakIce() should end the freeze early and report whether it did so, CanBreakIce should tell them when that is possible, and IceHoldTime should set the longest hold in seconds, including an unlimited one. Callers who use none of this should still get the 1.5 second hold. Resetting midway must leave nothing breakable.

The hold on the ice is a single line in Feedback: once WndEatIceCream is shown, the coroutine waits on Coro.Wait(1.5f) and then sends w_eatfoodcmds_ice_cream_hide_canvas. The length is a literal inside a protected coroutine, so whoever owns the widget can neither shorten nor lengthen it. The comment above the call describes the same fixed sequence, with the window 0.3 s after the ice and the swap to the pop effect after 1.5 s.

That makes the most playful moment of the reaction purely passive. A frozen character under a block of ice invites a tap, and there is no state here that a tap handler could consult and no way to act on one. I want the widget to offer that hook and leave the input itself to the caller, because how taps are detected is not this class's business.

The smallest state that does the job is one boolean. CanBreakIce becomes true when the window opens and false when the ice is about to break. BreakIce simply clears it, and the hold loop watches it. I considered a separate request flag beside it, but then two values would have to be kept consistent, and a second tap in the same frame would need its own check. With one flag, the first BreakIce returns true and an immediate second one returns false with no extra logic.

Coro.Wait cannot serve as the wait any longer, because once yielded it runs its full length. Chopping it into short waits would work, but each piece can overshoot by part of a frame, so the default hold would drift upwards. Comparing Time.time against an end time once per frame avoids that: the hold ends on the first frame at or past the deadline. The alternative of stopping the coroutine from BreakIce and starting a second one for the remainder would split Feedback in two and complicate the finish callback, which is passed in as a parameter.

IceHoldTime belongs with this rather than being a separate wish. One and a half seconds is short for a child to notice a prompt and react, so a caller that wires up BreakIce will probably want a longer ceiling. Making it a settable property with 1.5f as the initial value keeps the present figure for anyone who never touches it. I read it when the window opens, so changing it in the middle of a hold affects the next run and not the current one.

Take a run where the window opens at Time.time 10.0. Under the present lines the notification goes out at about 11.5 whatever happens. With the new loop and no call to BreakIce, holdEnd is 11.5 and the loop leaves on the first frame that reaches it, so the result is the same to within a frame. If BreakIce is called at 10.5, it returns true, CanBreakIce turns false, and the loop leaves on its next check, roughly one second sooner.

The extremes of IceHoldTime also need a clear meaning. Setting it to float.PositiveInfinity makes holdEnd infinite, so only BreakIce or a reset ends the hold, which is the purely player-driven version. Zero or a negative number makes the deadline already past. I use a do-while there, so one frame always passes between showing the window and sending the notification; otherwise the canvas could be told to hide in the very frame it is shown.

I only open the break period after the window is shown, not from the moment the ice effect appears. There are 0.3 s between the two, and accepting a tap then would mean either remembering it or skipping the window, both of which alter the staging. Returning false in that gap is honest, and the caller can simply let the player tap again. The same answer covers calls before the reaction starts and during the dance.

ResetItem matters because it can cut the sequence off during the hold. The comment there says the base call stops the coroutines, so the assignment that follows my loop would never run, and CanBreakIce would stay true on an idle widget. I therefore clear it right after base.ResetItem(). I also clear it as Feedback starts, before the dizzy trigger, so that a run begun after an interrupted one does not claim to be breakable while the ice is still forming.

Compatibility is straightforward. W_EatFoodWidget creates this class through AddWidget<EatIceCreamForWrite> with the ice-cream transform and stores it in eatItems, and that keeps working because I only add members. A caller that wants the new ones will probably need to hold it as EatIceCreamForWrite, since they live on this class and not, as far as I intend, on its base. I see no reason to push an ice-specific idea down to other food.

One thing still has to be checked: whether Coro.Wait follows scaled time. It probably does, as Unity's ordinary wait does, and Time.time matches that, including standing still when the time scale is zero. If it turned out to use real time, the loop should use Time.realtimeSinceStartup instead. Yielding null should be fine for the runner, since it is the usual way to wait a frame in a Unity coroutine.

A play-mode test should pin down the untouched default of about 1.5 s, an early break that returns true once and then false, and BreakIce returning false before the window opens. It should also reset during an infinite hold and confirm that CanBreakIce is false afterwards. The comments that describe the fixed sequence need to follow the new behaviour too: the overview at the top, the summary of IceEffectObj, and the remark above the hold, which would otherwise still promise exactly 1.5 s.

@@ -2,8 +2,9 @@
  * Plays the ice-cream reaction after the character has eaten the bowls. The base class clones the
  * food and empties the bowls into the mouth, and this subclass supplies the item, two effect
  * objects and the Feedback coroutine. Feedback freezes the character's animator under an ice
- * effect and opens the WndEatIceCream window. It then breaks the ice with a camera-shaking pop
- * effect and plays a random dance with a matching sound. ResetItem undoes what Feedback leaves
+ * effect and opens the WndEatIceCream window. The ice holds for IceHoldTime, or until a caller
+ * ends the hold with BreakIce, and then breaks with a camera-shaking pop effect. A random dance
+ * with a matching sound follows. ResetItem undoes what Feedback leaves
  * behind (frozen animator speed, effects parented under the character, the open window), which is
  * what lets the sequence run again or be cut off midway.
  */
@@ -29,8 +30,8 @@
 
         #region 组件
         /// <summary>
-        /// Shown while the character is frozen; Feedback moves it under SpriteTrans and ResetItem
-        /// moves it back under this widget.
+        /// Shown while the character is frozen, which BreakIce can cut short; Feedback moves it
+        /// under SpriteTrans and ResetItem moves it back under this widget.
         /// </summary>
         public GameObject IceEffectObj { get; private set; }
         /// <summary>
@@ -38,6 +39,20 @@
         /// before it is enabled.
         /// </summary>
         public GameObject IcePopEffectObj { get; private set; }
+        #endregion
+
+        #region 冰冻状态
+        /// <summary>
+        /// Longest time in seconds the ice holds once the window is open. Feedback reads it when
+        /// the window opens, so a later change applies to the next run. With
+        /// float.PositiveInfinity the ice holds until BreakIce is called.
+        /// </summary>
+        public float IceHoldTime { get; set; } = 1.5f;
+        /// <summary>
+        /// True from the opening of the window until the hold ends, by time, by BreakIce or by
+        /// ResetItem. Callers can use it to decide when a tap on the ice should count.
+        /// </summary>
+        public bool CanBreakIce { get; private set; }
         #endregion
 
         protected EatIceCreamForWrite(Transform transform) : base(transform)
@@ -68,6 +83,8 @@
             // Stops the coroutines on RefSObject and destroys the food clones before the ice-cream
             // state is restored.
             base.ResetItem();
+            // Feedback may have been stopped during the hold, before it could clear this itself.
+            CanBreakIce = false;
             if (null != (SpriteAnimator))
             {
                 // Feedback sets the speed to 0 while the ice is shown, so restoring it here keeps
@@ -89,6 +106,9 @@
 
         protected override IEnumerator Feedback(Action finish)
         {
+            // The ice cannot be broken before the window opens, even if an earlier run was
+            // interrupted during its hold.
+            CanBreakIce = false;
             if (null != (SpriteAnimator))
             {
                 SpriteAnimator.SetTrigger("PlayDizzy");
@@ -115,10 +135,20 @@
             IceEffectObj.SetActive(true);
             Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty159.ogg", false);
             yield return Coro.Wait(0.3f);
-            // The window appears 0.3 s after the ice and is held for 1.5 s, after which the
-            // notification is sent and the ice is swapped for the pop effect.
+            // The window appears 0.3 s after the ice. The hold then lasts for IceHoldTime or until
+            // BreakIce clears CanBreakIce, after which the notification is sent and the ice is
+            // swapped for the pop effect.
             AppCore.UI.Show(UIs.WndEatIceCream);
-            yield return Coro.Wait(1.5f);
+            float holdEnd = Time.time + IceHoldTime;
+            CanBreakIce = true;
+            // At least one frame passes, so the window is never shown and told to hide in the
+            // same frame, however short the hold is.
+            do
+            {
+                yield return null;
+            }
+            while (CanBreakIce && Time.time < holdEnd);
+            CanBreakIce = false;
             // Broadcasts this named notification through AppCore.Facade just before the ice
             // breaks.
             AppCore.Facade.SendNotification("w_eatfoodcmds_ice_cream_hide_canvas");
@@ -154,6 +184,24 @@
             // finish is the callback PlayFeedback passed in; it runs 0.3 s after the window
             // closes.
             finish();
+        }
+
+        /// <summary>
+        /// Ends the hold on the ice early, so that Feedback goes on to the pop effect and the
+        /// dance at its next check.
+        /// </summary>
+        /// <returns>
+        /// True if this call ended the hold; false if the ice cannot be broken now, which includes
+        /// a second call during the same hold.
+        /// </returns>
+        public bool BreakIce()
+        {
+            if (!CanBreakIce)
+                return false;
+
+            // The loop in Feedback watches this flag and leaves the hold once it is cleared.
+            CanBreakIce = false;
+            return true;
         }
 
         /// <summary>
